The licence state snapshot keeps the time of the last successful phone-home, the time of the last failed one and the failure code, but it doesn't say which came last. Anyone reporting health has to compare two optional times themselves, and can easily show an old failure code as if it were current. A snapshot should say when the most recent phone-home attempt took place and whether it failed, and should say clearly when there has been no attempt. This is for reporting only: the persisted state, existing values and licence decisions must stay as they are.

The snapshot stores three separate facts about phone-home: LastPhoneHomeSuccessUtc, LastPhoneHomeFailureUtc and LastPhoneHomeFailureCode. The constructor assigns each one as passed and relates none of them to the others. The question a health report asks first, whether the latest attempt worked, therefore has no direct answer here. A reader has to derive it from two nullable dates, and that means handling four combinations of null and non-null before comparing anything.

The failure code makes this easy to get wrong. Nothing in the constructor ties the code to the failure being the newest event, so a snapshot can hold a later success alongside a code from an earlier failure. Code that only checks whether LastPhoneHomeFailureCode is filled would then report a problem that is already over. I don't want to clear the code on success to fix that. It is a stored value describing the last failure, and that history is legitimate to keep.

I'll add two read-only values beside the stored ones: LastPhoneHomeAttemptUtc for the time, and LastPhoneHomeAttemptFailed for the outcome. The outcome is a nullable bool, which matches how MaintenanceOk already expresses a value that may be unknown. An enum would read slightly better at call sites, but it would add a public type for three states that true, false and null already cover in this class's own style.

Both values are worked out in the constructor and not accepted as inputs. If they were settable on the builder, a mutator could move the success time and forget the outcome, and the snapshot would contradict itself. Because they are derived from the two times at construction, every snapshot is consistent, including those that come out of With. The comment in ToBuilder says every field must be listed there, which stops being accurate once derived values exist, so it has to speak of stored fields. The class summary says the fields mirror LocalLicenseState, and it needs the same qualification.

Take a success at 2024-03-01 08:00 and a failure at 2024-03-02 08:00 with the code "TIMEOUT". Today the snapshot hands back those three values and leaves the comparison to the reader. With the new values it also gives an attempt time of 2024-03-02 08:00 and a failed flag of true. If the success time then moves to 2024-03-03 08:00 and nothing else changes, the code is still "TIMEOUT", but the attempt time becomes 2024-03-03 08:00 and the flag becomes false.

The edges are mostly about nulls. With neither time set, both new values are null, so "never tried" doesn't look like success. With only one time set, that one decides the result. If the two times are equal there is no true order to recover, and I count the attempt as failed, because a health report should surface a possible problem and not hide it. The comparison uses the DateTime values as they stand, without converting their kind. The names promise UTC on both sides, and the constructor deliberately doesn't normalise anything, so I keep to that.

Existing callers should notice nothing. The state writer copies the success time, the failure time and the failure code into the stored record by name, so two extra properties on the snapshot don't reach what is saved. The sync code goes on changing stored values through With. Neither new value feeds into maintenance, trial or entitlement handling. They describe phone-home history and decide nothing. It still has to be checked that no code elsewhere enumerates the snapshot's properties by reflection, though that is probably not the case.

A test should pin down the five cases of the comparison: neither time, success only, failure only, failure later and success later, plus the tie. It should check the attempt time together with the flag each time, since a mismatch between the two is the mistake that matters. One more test should start from a failed snapshot, move only the success time forward through With, and confirm that the flag turns false while LastPhoneHomeFailureCode keeps its text.

@@ -10,6 +10,8 @@
     /// either directly or via <see cref="With"/>.
     /// <para>The fields here deliberately mirror <see cref="LocalLicenseState"/>, but
     /// EntitlementHash / last-update-utc fields are <c>null</c> when no entitlement token has ever been received.</para>
+    /// <para><see cref="LastPhoneHomeAttemptUtc"/> and <see cref="LastPhoneHomeAttemptFailed"/> are the exception:
+    /// they are worked out from the stored phone-home times and are not part of the persisted state.</para>
     /// </summary>
     public sealed class LicenseStateSnapshot
     {
@@ -41,6 +43,12 @@
             LastPhoneHomeSuccessUtc = lastPhoneHomeSuccessUtc;
             LastPhoneHomeFailureUtc = lastPhoneHomeFailureUtc;
             LastPhoneHomeFailureCode = lastPhoneHomeFailureCode;
+            // Derived from the two times above and never passed in, so the attempt time and its
+            // outcome cannot disagree with them.
+            LastPhoneHomeAttemptFailed = DidLastAttemptFail(lastPhoneHomeSuccessUtc, lastPhoneHomeFailureUtc);
+            LastPhoneHomeAttemptUtc = LastPhoneHomeAttemptFailed == true
+                ? lastPhoneHomeFailureUtc
+                : lastPhoneHomeSuccessUtc;
             // The array is stored as given, not copied, so a caller that keeps the reference can
             // still change the bytes behind this snapshot.
             EntitlementHash = entitlementHash;
@@ -49,6 +57,16 @@
             EnforceMaintenance = enforceMaintenance;
         }
 
+        /// <summary>Null when neither time is set, i.e. no attempt has been recorded.</summary>
+        private static bool? DidLastAttemptFail(DateTime? successUtc, DateTime? failureUtc)
+        {
+            if (failureUtc == null)
+                return successUtc == null ? (bool?)null : false;
+
+            // Equal times have no real order; count them as failed so a problem is not hidden.
+            return successUtc == null || failureUtc.Value >= successUtc.Value;
+        }
+
         // ---- public surface ---------------------------------------------
 
         /// <summary>
@@ -71,6 +89,19 @@
         public string LastPhoneHomeFailureCode { get; }
 
         /// <summary>
+        /// The later of <see cref="LastPhoneHomeSuccessUtc"/> and <see cref="LastPhoneHomeFailureUtc"/>,
+        /// or null when no attempt has been recorded.
+        /// </summary>
+        public DateTime? LastPhoneHomeAttemptUtc { get; }
+
+        /// <summary>
+        /// True when the most recent attempt failed, false when it succeeded, null when no attempt
+        /// has been recorded. For reporting: <see cref="LastPhoneHomeFailureCode"/> alone may
+        /// describe a failure that a later success has already superseded.
+        /// </summary>
+        public bool? LastPhoneHomeAttemptFailed { get; }
+
+        /// <summary>
         /// Null until a non-empty entitlement token has been hashed; afterwards a SHA-256 digest,
         /// 32 bytes.
         /// </summary>
@@ -92,8 +123,8 @@
         /// <summary>Returns a <see cref="Builder"/> seeded with the current values, ready for mutation.</summary>
         public LicenseStateSnapshot.Builder ToBuilder()
         {
-            // Every field must be listed here; a field left out would silently reset to its
-            // default on each With call.
+            // Every stored field must be listed here; a field left out would silently reset to its
+            // default on each With call. The last-attempt values are derived again on Build.
             return new Builder
             {
                 LicenseId = LicenseId,
